The icons mix outlines that scale with the rectangle and small details fixed in pixels: dots, dashes, cross arms, insets and chevron starts. At the 19 px ring icon they look right. At 14 px these fixed details crowd or collapse: the memory-stick lines shrink to 1 px, the game cross reaches the board outline, and the terminal chevron flattens into a bar. On large picture controls the dots shrink to specks under a thick stroke. Every detail should keep its proportions at any size, and 19 px icons must look exactly as they do now.

The drawing routine already scales most of each shape. Boxes, boards, arcs and the stroke all come from fractions of w and t, and the stroke width is w / 12 with a floor of 1.4. A second group of numbers does not scale. The memory board's divider lines are inset a literal 3 at each end. The gauge hub and the target centre are 4-by-4 ellipses offset by 2. The drive dash runs from papan.X + 3 to papan.X + 6 at papan.Bottom - 4. The game cross uses ±3, and its dash runs from -3 to +1. The terminal chevron starts at papan.X + 3. The info dot is 3-by-3 at x + w / 2 - 1. These values were clearly tuned for the 19 px icon, and the comments even call them "3 px" and "4 px".

The program calls this routine at several sizes. The ring control draws one icon at 19 and two at 14. The button passes whatever icon size it computes. The picture control passes Width - 3 by Height - 3, which can be much larger. The fixed numbers only look right at 19.

Take the memory icon at 14. The board is (x, y + 3, 14, 7), so papan.Bottom is y + 10. Each divider runs from papan.Y + 3 = y + 6 to papan.Bottom - 3 = y + 7, which is a 1 px stub. At 19 the board is 9 high and the line covers the middle 3, a third of the board. The game icon at 14 has a board 7 high centred on papan.Y + 3, and the cross arm of 3 runs from papan.Y to papan.Y + 6, so it touches the rounded outline. In the terminal icon at 14, papan.Width / 4 is 3, so both chevron lines start and end at papan.X + 3 and collapse into a vertical bar. At the other extreme, a 64 px picture control gives w = 61. The pen there is about 5.08 wide, while the target dot is still 4 px across, smaller than the stroke around it.

I want one rule that turns a length tuned for 19 px into the right length for the current icon. The rule is that length times the icon size over 19, rounded to the nearest pixel, and never less than 1. A small private helper, Skala(nilai, ukuran), does this, with the reference size kept as a private constant UkuranAcuan. Because 19 is odd and every input is an integer, nilai * ukuran / 19 can never land exactly on a half. That means plain Math.Round gives the same answer under any midpoint mode. The floor of 1 keeps dots and dashes from disappearing on tiny icons. Without it, Skala(1, 9) would round 0.47 down to zero and the game dash would lose its right end.

For ukuran I take the smaller of w and t and compute it once, next to the existing x, y, w and t. The picture control can pass a rectangle that is not square. A dot or arm sized from the larger side could then overflow the smaller one, for example the cross arm on a wide, short board. The stroke still uses r.Width alone. I leave that alone because it is outside this task, and for the square icons drawn by the ring and the button the two measures agree anyway.

The most important property is that 19 px icons stay pixel-identical. Skala(3, 19) is 3, Skala(4, 19) is 4, Skala(6, 19) is 6 and Skala(1, 19) is 1. For the centred dots I replace "- 2, 4, 4" with "- d / 2, d, d", and for d = 4 that gives - 2 again. The info dot becomes "x + w / 2 - d / 2" with d = Skala(3, ukuran). At 19, d / 2 is 1, which is exactly today's "- 1". So the main ring icon draws the same pixels as now. Only sizes other than 19 change, and that is the whole point.

The memory inset needs one extra guard. Scaling alone could make 2 × inset reach the board height on tiny sizes, which would turn the divider lines upside down. So the inset is the scaled 3 capped at papan.Height / 3. At 19 that is min(3, 3) = 3, the same as today. At 14 it is min(2, 2) = 2, so the lines run from y + 5 to y + 8, three pixels on a board of seven. At w = 61 the board is 30 high and the inset becomes min(10, 10) = 10, leaving a 10 px line. Today's fixed 3 would leave a 24 px line that nearly fills the board. When the board is under 3 px tall the cap is 0 and the line simply spans the board, which is harmless.

The drive dash scales all three of its numbers. At 14, papan is (x, y + 3, 14, 7), and the middle line sits at papan.Y + 3. Today the dash sits at papan.Bottom - 4, which is also papan.Y + 3, so it lies on top of the middle line and cannot be seen. With Skala(4, 14) = 3 the dash moves to papan.Bottom - 3 = papan.Y + 4, below the divider. Its ends run from papan.X + 2 to papan.X + 4.

In the game branch I pull the board's vertical centre into a local, tengahPapan, and the arm length into lengan. This way the three lines read cleanly and each value is computed once. I avoid the name tengahY even though the cpu branch's loop variable sits in a sibling scope, because reusing it would only confuse a reader. At 14 the arm becomes 2, and the vertical stroke runs from papan.Y + 1 to papan.Y + 5 inside the rounded outline instead of touching it. The dash becomes -2 to +1.

In the terminal branch the chevron start becomes papan.X + Skala(3, ukuran). At 14 that is papan.X + 2, with the tip at papan.X + 3, so there is at least a 1 px point instead of a flat bar. This is still small, but the chevron now points the right way. At larger sizes the start moves in proportion with the tip at a quarter of the width, so the chevron keeps its shape.

I considered Graphics.ScaleTransform, designing every icon once at 19 and letting the transform stretch it. That would also scale the pen, and it would fight the existing floor of 1.4. The integer fractions of w and t would land on fractional device pixels and blur the outlines that look crisp today. It would also change the whole drawing rather than just the details, and it would touch the caller's graphics state. I also considered replacing each literal with another integer fraction, such as w / 6 for the 3 px arm. But those collapse to zero below about 6 px. The helper keeps the literals readable as "3 px at 19", which matches how the comments already describe them.

Several comments become false and must be corrected. The summary says all coordinates are fractions of r; it now has to say that short details are sized from the smaller side relative to 19 px. The memory comment's "inset 3 px at both ends", the gauge's "4 px hub", the drive's "3 px dash", the target's "4 px dot", the game's cross, the terminal's chevron start and the info "3 px dot" all need the scaled wording. The cpu, gpu, pulse, clock, restore, bolt and compare branches use no fixed pixel values, so they stay as they are.

Callers change nothing. The signature, the shape names and the fallback to the info mark are untouched. A degenerate rectangle is also safe: the picture control can pass Width - 3 as zero or negative, Min then gives zero or less, and Math.Max(1, …) returns 1.

A test should render each shape at 19 and compare it pixel by pixel with the current output, since no difference is allowed there. It should assert that Skala(3, 14) is 2, Skala(4, 14) is 3, Skala(4, 61) is 13 and Skala(1, 5) is 1. At 14 it should check that the memory dividers span three rows and that the drive dash no longer lands on the middle line's row.

@@ -2,10 +2,27 @@
 
 internal static class Ikon
 {
+    // Short fixed details (dots, dashes, cross arms, insets) are written for an icon of this size
+    // and scaled from there, so an icon of exactly this size draws them at their literal values.
+    private const int UkuranAcuan = 19;
+
+    /// <summary>
+    /// Converts a detail length written for a UkuranAcuan-sized icon to an icon whose smaller side
+    /// is ukuran, rounded to the nearest pixel. Because UkuranAcuan is odd and the inputs are
+    /// integers, the product never lands exactly on a half. The result is never below 1, so dots
+    /// and dashes do not vanish on tiny or degenerate rectangles.
+    /// </summary>
+    private static int Skala(int nilai, int ukuran)
+    {
+        return System.Math.Max(1, (int)System.Math.Round(nilai * ukuran / (double)UkuranAcuan));
+    }
+
     /// <summary>
     /// The shape is picked by an exact, case-sensitive string match. A null or unknown jenis falls
-    /// through to the final info mark. All coordinates are fractions of r computed with integer
+    /// through to the final info mark. Outline coordinates are fractions of r computed with integer
     /// division, so shapes scale with r, and very small rectangles collapse some parts to zero.
+    /// Short details are sized with Skala from the smaller side of r: a 19 px icon draws them at
+    /// their literal pixel values, and other sizes keep the same proportions.
     /// </summary>
     public static void Draw(System.Drawing.Graphics g, string jenis, System.Drawing.Rectangle r, System.Drawing.Color c)
     {
@@ -23,6 +40,8 @@
             int y = r.Y;
             int w = r.Width;
             int t = r.Height;
+            // Details scale from the smaller side so they never overflow a non-square rectangle.
+            int ukuran = System.Math.Min(w, t);
             if (jenis == "cpu")
             {
                 // The body is inset by a fifth on each side. At w 19 that is a 3 px offset,
@@ -44,14 +63,16 @@
             else if (jenis == "ram")
             {
                 // The board takes the middle half of the height. Each of the four dividers, at
-                // fifths of the width, draws a line inside the board, inset 3 px at both ends, and
-                // a leg from the board's bottom to the bottom of r.
+                // fifths of the width, draws a line inside the board, inset at both ends by a
+                // scaled 3 px capped at a third of the board height, and a leg from the board's
+                // bottom to the bottom of r.
                 System.Drawing.Rectangle papan = new System.Drawing.Rectangle(x, y + t / 4, w, t / 2);
                 g.DrawRectangle(pena, papan);
+                int sisip = System.Math.Min(Skala(3, ukuran), papan.Height / 3);
                 for (int i = 1; i <= 4; i++)
                 {
                     int tengah = papan.X + papan.Width * i / 5;
-                    g.DrawLine(pena, tengah, papan.Y + 3, tengah, papan.Bottom - 3);
+                    g.DrawLine(pena, tengah, papan.Y + sisip, tengah, papan.Bottom - sisip);
                     g.DrawLine(pena, tengah, papan.Bottom, tengah, y + t);
                 }
             }
@@ -69,10 +90,11 @@
             {
                 // Both axes of the arc use w, so it stays circular even in a non-square rectangle.
                 // The sweep from 160 to 380 degrees leaves the bottom open. A needle points
-                // up-right from a 4 px hub.
+                // up-right from a hub that is 4 px across on a 19 px icon and scales from there.
                 g.DrawArc(pena, x, y + t / 6, w, w, 160, 220);
                 g.DrawLine(pena, x + w / 2, y + t * 3 / 5, x + w * 3 / 4, y + t / 3);
-                using (System.Drawing.SolidBrush kuas = new System.Drawing.SolidBrush(c)) g.FillEllipse(kuas, x + w / 2 - 2, y + t * 3 / 5 - 2, 4, 4);
+                int poros = Skala(4, ukuran);
+                using (System.Drawing.SolidBrush kuas = new System.Drawing.SolidBrush(c)) g.FillEllipse(kuas, x + w / 2 - poros / 2, y + t * 3 / 5 - poros / 2, poros, poros);
             }
             else if (jenis == "pulse")
             {
@@ -83,19 +105,22 @@
             }
             else if (jenis == "drive")
             {
-                // The slot is split by a horizontal middle line and has a short 3 px dash near its
-                // lower-left corner.
+                // The slot is split by a horizontal middle line and has a short dash near its
+                // lower-left corner. On a 19 px icon the dash runs from 3 to 6 px in and sits 4 px
+                // above the bottom edge; all three distances scale with the icon.
                 System.Drawing.Rectangle papan = new System.Drawing.Rectangle(x, y + t / 4, w, t / 2);
                 g.DrawRectangle(pena, papan);
                 g.DrawLine(pena, papan.X, papan.Y + papan.Height / 2, papan.Right, papan.Y + papan.Height / 2);
-                g.DrawLine(pena, papan.X + 3, papan.Bottom - 4, papan.X + 6, papan.Bottom - 4);
+                int jarak = Skala(4, ukuran);
+                g.DrawLine(pena, papan.X + Skala(3, ukuran), papan.Bottom - jarak, papan.X + Skala(6, ukuran), papan.Bottom - jarak);
             }
             else if (jenis == "target")
             {
                 // A circle is inset by an eighth on each side. Four ticks bridge the gap from the
-                // edge of r to the circle, and a 4 px dot marks the centre.
+                // edge of r to the circle, and a scaled 4 px dot marks the centre.
                 g.DrawEllipse(pena, x + w / 8, y + t / 8, w - w / 4, t - t / 4);
-                using (System.Drawing.SolidBrush kuas = new System.Drawing.SolidBrush(c)) g.FillEllipse(kuas, x + w / 2 - 2, y + t / 2 - 2, 4, 4);
+                int inti = Skala(4, ukuran);
+                using (System.Drawing.SolidBrush kuas = new System.Drawing.SolidBrush(c)) g.FillEllipse(kuas, x + w / 2 - inti / 2, y + t / 2 - inti / 2, inti, inti);
                 g.DrawLine(pena, x + w / 2, y, x + w / 2, y + t / 8);
                 g.DrawLine(pena, x + w / 2, y + t - t / 8, x + w / 2, y + t);
                 g.DrawLine(pena, x, y + t / 2, x + w / 8, y + t / 2);
@@ -122,11 +147,14 @@
                 System.Drawing.Rectangle papan = new System.Drawing.Rectangle(x, y + t / 4, w, t / 2);
                 // The corner radius is a third of the board height, so the diameter (two thirds)
                 // always fits. A cross sits at a quarter of the width and a short dash near three
-                // quarters.
+                // quarters. The cross arms and the dash's left reach are a scaled 3 px, and the
+                // dash's right reach is a scaled 1 px.
                 using (System.Drawing.Drawing2D.GraphicsPath path = Gaya.Bulat(papan, papan.Height / 3)) g.DrawPath(pena, path);
-                g.DrawLine(pena, papan.X + papan.Width / 4, papan.Y + papan.Height / 2 - 3, papan.X + papan.Width / 4, papan.Y + papan.Height / 2 + 3);
-                g.DrawLine(pena, papan.X + papan.Width / 4 - 3, papan.Y + papan.Height / 2, papan.X + papan.Width / 4 + 3, papan.Y + papan.Height / 2);
-                g.DrawLine(pena, papan.X + papan.Width * 3 / 4 - 3, papan.Y + papan.Height / 2, papan.X + papan.Width * 3 / 4 + 1, papan.Y + papan.Height / 2);
+                int lengan = Skala(3, ukuran);
+                int tengahPapan = papan.Y + papan.Height / 2;
+                g.DrawLine(pena, papan.X + papan.Width / 4, tengahPapan - lengan, papan.X + papan.Width / 4, tengahPapan + lengan);
+                g.DrawLine(pena, papan.X + papan.Width / 4 - lengan, tengahPapan, papan.X + papan.Width / 4 + lengan, tengahPapan);
+                g.DrawLine(pena, papan.X + papan.Width * 3 / 4 - lengan, tengahPapan, papan.X + papan.Width * 3 / 4 + Skala(1, ukuran), tengahPapan);
             }
             else if (jenis == "bolt")
             {
@@ -147,20 +175,23 @@
             }
             else if (jenis == "terminal")
             {
-                // A chevron inside the frame points to the midpoint at a quarter of the width.
+                // A chevron inside the frame points to the midpoint at a quarter of the width. Its
+                // open end starts a scaled 3 px in from the frame's left edge.
                 System.Drawing.Rectangle papan = new System.Drawing.Rectangle(x, y + t / 5, w, t - t * 2 / 5);
                 g.DrawRectangle(pena, papan);
-                g.DrawLine(pena, papan.X + 3, papan.Y + papan.Height / 3, papan.X + papan.Width / 4, papan.Y + papan.Height / 2);
-                g.DrawLine(pena, papan.X + 3, papan.Y + papan.Height * 2 / 3, papan.X + papan.Width / 4, papan.Y + papan.Height / 2);
+                int awal = papan.X + Skala(3, ukuran);
+                g.DrawLine(pena, awal, papan.Y + papan.Height / 3, papan.X + papan.Width / 4, papan.Y + papan.Height / 2);
+                g.DrawLine(pena, awal, papan.Y + papan.Height * 2 / 3, papan.X + papan.Width / 4, papan.Y + papan.Height / 2);
             }
             else
             {
                 // This default branch draws both "info", which is Gambar's default, and any
-                // unmatched name: a circle, a vertical bar through the middle third, and a 3 px
-                // dot above the bar.
+                // unmatched name: a circle, a vertical bar through the middle third, and a dot
+                // above the bar that is 3 px across on a 19 px icon and scales from there.
                 g.DrawEllipse(pena, x, y, w - 1, t - 1);
                 g.DrawLine(pena, x + w / 2, y + t / 3, x + w / 2, y + t * 2 / 3);
-                using (System.Drawing.SolidBrush kuas = new System.Drawing.SolidBrush(c)) g.FillEllipse(kuas, x + w / 2 - 1, y + t / 5, 3, 3);
+                int titikInfo = Skala(3, ukuran);
+                using (System.Drawing.SolidBrush kuas = new System.Drawing.SolidBrush(c)) g.FillEllipse(kuas, x + w / 2 - titikInfo / 2, y + t / 5, titikInfo, titikInfo);
             }
         }
     }
